A report's group columns can be added straight from a report type column, but only through Add, which gives no say over position. Putting a new group between two existing ones means building the ReportGroupColumn by hand first, with the right report attached. Since group order shapes the report, let callers hand the list a column and either a position or an existing group column it should directly follow. In the second case they should get the new position back, and a neighbour that is not in the list should be refused with a clear error. Existing ways of adding and inserting must keep working as they do.

The list has a convenient route for one case only. Add(ReportTypeColumn) wraps the column in a new ReportGroupColumn built from the list's Report, and its comment says the point is that callers need not build the item themselves. Insert has no such counterpart here: it takes an index and a finished ReportGroupColumn. Anyone who cares where the group lands therefore loses the convenience and has to repeat the construction, including passing the right report.

That matters more for groups than for a plain collection, because the order of group columns probably decides how groups nest in the rendered report. Take a list holding Region and Year, and a user who wants Country directly under Region. With the present lines, Add(country) presumably appends, giving Region, Year, Country. To get Region, Country, Year the caller must write the ReportGroupColumn construction out and call Insert with index 1.

I want two entry points. The first is an Insert overload taking an index and a ReportTypeColumn, the positional twin of Add. The second is InsertAfter, taking an existing ReportGroupColumn and the new column, because a designer normally knows the selected group rather than a number. For the example, InsertAfter(region, country) finds Region at 0, inserts at 1 and returns 1, leaving Region, Country, Year. I leave out an InsertBefore: the neighbour's own index already is the right argument for the Insert overload, whereas "after" needs the plus one that is easy to forget.

The alternative I considered is a general move operation, so callers could Add and then shift the item. That would take an item out and put it back, and this list is loaded and saved through loaders and persisters, so a removal may well be recorded as a deletion. Inserting the new item once in its proper place avoids that question entirely. Changing Add to accept a position is no better, since it is an override and its signature belongs to the base list.

With two routes needing the same wrapped item, I move the construction into a private CreateGroupColumn and let both Add and the Insert overload use it. Add still passes a ReportGroupColumn made from Report and the column to the same typed Add, so its result does not change. Report keeps a list created with a loader and the owner name "Report", while ReportTable starts from the parameterless constructor; in either case the new item receives whatever Report gives at that moment, exactly as with Add.

The failure worth guarding is a neighbour that is not in the list. IndexOf most likely answers with a negative number then, and adding one to -1 would quietly put the new group at the front. InsertAfter therefore throws an ArgumentException naming the existing parameter before anything is created or inserted. When the neighbour is the last item, the computed index equals the number of items; Insert probably accepts that as an append, as standard lists do, but this should be confirmed against the base list. For a bad index passed to the Insert overload I add no check of my own, so it fares just as it would with a finished item.

I also leave availability alone. IsAvailableColumn answers whether the schema column is a group column, and Add does not consult it. Making only the new methods refuse such columns would give two rules for one list, so they follow Add. One compile-time detail: a literal null as the second argument of Insert becomes ambiguous between the two overloads, but it is hard to see why anyone would write that.

Tests should pin down that Insert with index 0 and a column puts a ReportGroupColumn first, carrying the list's report; that InsertAfter on the first of two items returns 1 and keeps the other two in order; that InsertAfter on the last item lands at the end; and that an unknown neighbour throws and leaves the list untouched. A check that Add still returns the index of the new item covers the shared construction. The class summary should mention the positional route too.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// List of group columns for a report; only schema columns marked as group columns are offered
-	/// for adding.
+	/// for adding. Columns are added with Add, or placed at a chosen position with Insert and
+	/// InsertAfter.
 	/// </summary>
 	[Serializable()]
 	[global::OBSAVEL.ComponentModel.Generated]
@@ -15,9 +16,17 @@
 		/// </summary>
 		public override int Add(ReportTypeColumn column)
 		{
-			// Wraps the schema column in a new ReportGroupColumn bound to this list's report, so
-			// callers can add by column rather than building the item themselves.
-			return Add(new ReportGroupColumn(Report, column));
+			return Add(CreateGroupColumn(column));
+		}
+
+		/// <summary>
+		/// Inserts a group column for the given column at the given index
+		/// </summary>
+		/// <param name="index">0 based index the new group column takes.</param>
+		/// <param name="column">The column to group by.</param>
+		public virtual void Insert(int index, ReportTypeColumn column)
+		{
+			Insert(index, CreateGroupColumn(column));
 		}
 
 		/// <summary>
@@ -27,6 +36,15 @@
 		protected override bool IsAvailableColumn(ReportTypeColumn column)
 		{
 			return column.SchemaColumn.IsGroupColumn;
+		}
+
+		/// <summary>
+		/// Wraps the column in a new ReportGroupColumn bound to this list's report, so callers can
+		/// add or insert by column rather than building the item themselves.
+		/// </summary>
+		private ReportGroupColumn CreateGroupColumn(ReportTypeColumn column)
+		{
+			return new ReportGroupColumn(Report, column);
 		}
 
 		#region Class Constructors
@@ -134,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a group column for the given column directly after an existing group column.
+		/// </summary>
+		/// <param name="existing">A group column that is already in this list.</param>
+		/// <param name="column">The column to group by.</param>
+		/// <returns>The index of the new group column.</returns>
+		public virtual int InsertAfter(ReportGroupColumn existing, ReportTypeColumn column)
+		{
+			int index = IndexOf(existing);
+			if (index < 0)
+				throw new ArgumentException("The group column is not in this list.", "existing");
+
+			Insert(index + 1, column);
+			return index + 1;
+		}
+
+		/// <summary>
 		/// Removes the given item from the collection.
 		/// </summary>
 		/// <param name="item">
